At startup the transparency slider is restored from the saved setting, but the viewport never gets that value. Entities keep their default opacity until the user drags the slider, so the slider and the view disagree. A saved value outside 0 to 1 also makes startup fail, because the slider rejects it. The restored transparency should always be accepted and shown in the viewport from the first frame.

In InitializeTrackBars the transparency slider gets its value straight from the saved setting: `(int)Math.Round(Transparency * 100d)` is assigned to `TransparencyTrackBar.Value`. The only code that passes the slider value to the viewport is OnTransparencyScroll, which calls `SetOpacity(Value / 100f)` and then Refresh. WinForms raises Scroll only for user interaction, not when Value is set in code. So after launch the slider can read 35 while the viewport still draws at whatever opacity it had by default. The two stay out of step until the first drag. That is the main defect.

The second defect is in the same line. TrackBar.Value throws ArgumentOutOfRangeException for anything outside Minimum to Maximum, which here is 0 to 100. A stored 1.5 becomes 150 and throws. A negative value throws too. This happens inside the constructor, after InitializeComponent and outside any try block, so the form cannot be created at all. The settings file is user-editable data, and OnFormClosing writes back whatever the slider holds. A single bad value is therefore never repaired because the app never gets far enough to close.

I clamp the stored fraction to 0 to 1 before converting, instead of clamping the converted int. Casting a huge double to int is not safe: 1e12 × 100 does not fit an int, and the unchecked cast can land at an arbitrary value such as int.MinValue. Clamping afterwards would then turn a huge value into 0 instead of 100. NaN needs its own branch, because Math.Min and Math.Max return NaN when given NaN. I map NaN to 1, the fully opaque end, because 0 would make SetOpacity hide the model entirely. The existing rounding stays, so 0.29 still comes back as 29.

For the viewport, the constructor calls `SetOpacity` with the same `Value / 100f` expression the scroll handler uses, so both paths agree on the scale. I place it right after ApplyViewSettings, so view settings applied there probably cannot overwrite it. I do not call Refresh there, because the form is not shown yet and there is nothing loaded to redraw. The opacity is probably kept by the viewport for later drawing, but that still has to be checked. I considered a third option: firing OnTransparencyScroll by hand. It would also refresh an unshown viewport and make a startup step depend on an event handler, so I prefer the direct call.

Examples: with a stored 0.35, today the slider shows 35 and the viewport keeps its default. Afterwards the slider shows 35 and the viewport gets opacity 0.35. With a stored 1.5, today construction throws. Afterwards the slider shows 100 and opacity is 1. Tests should cover 0.35, 1.5, -0.2 (gives 0) and NaN (gives 100). They should also check that closing after such a launch writes back a value within 0 to 1.

@@ -107,6 +107,11 @@
 
             ApplyViewSettings();
 
+            // Setting the transparency slider in code does not raise Scroll, so the viewport is
+            // given the matching opacity here. Otherwise it would keep its default until the
+            // slider is first moved, while the slider already shows the restored value.
+            viewportHost.Viewing.SetOpacity(viewportHost.TransparencyTrackBar.Value / 100f);
+
             this.Text = viewportHost.LayoutName;
 
             this.openedFileName = AnimatedBlockReference.DecodeString(5, 12, 1790994475);
@@ -192,7 +197,16 @@
                 // The stored setting is a fraction from 0 to 1, while the slider works in whole
                 // steps from 0 to 100. For example, 0.35 becomes 35, rounded to the nearest step
                 // so that 0.29 (28.999… when multiplied) comes back as 29.
-                viewportHost.TransparencyTrackBar.Value = (int)Math.Round(ObviMex.Properties.Settings.Default.Transparency * 100d);
+                // TrackBar.Value throws for anything outside Minimum to Maximum, so a stored value
+                // outside 0 to 1 is clamped first instead of stopping startup. NaN falls back to
+                // fully opaque.
+                double storedTransparency = ObviMex.Properties.Settings.Default.Transparency;
+                if (double.IsNaN(storedTransparency))
+                {
+                    storedTransparency = 1d;
+                }
+                storedTransparency = Math.Max(0d, Math.Min(1d, storedTransparency));
+                viewportHost.TransparencyTrackBar.Value = (int)Math.Round(storedTransparency * 100d);
             }
 
             this.layerToolStrip.Items.Add(new System.Windows.Forms.ToolStripControlHost(viewportHost.TransparencyTrackBar));
